The photorealistic style control spells each stored attribute name twice: once where its settings are read back from XML and again where they are written. There are sixteen keys plus the default preset name. Nothing ties the two spellings together. A typo or rename on one side would quietly break round-tripping, for example a saved bounce limit never coming back on load. Each key should be defined in one place and used by both the load and the save paths. The stored format and all behaviour must stay exactly as they are today.

LoadFromXML and SaveToXML mirror each other, and both are keyed by string literals typed out separately in each method. Load reads "name", "index" and "tabindex". It then passes nine control/key pairs to LWXml.LoadControlFromAttribute and finally reads "analyticaa", "wrappedimagequality" and "aaalpha" through the `??` fallbacks. Save writes "tabindex", the same nine keys, "aaoversampling", the three carried values, "index" and "name". Every key except "aaoversampling" appears in both methods as its own literal. The compiler has no way to notice if the two spellings of any pair diverge.

That is a real risk in this control, because the data goes both ways. The round trip is also exercised from outside: the light-studio tests call SaveToXML, then LoadFromXML, then SaveToXML again on the stylePhotorealistic1 instance. Suppose someone shortens "maxtransmissionbounces" on the save side only. Save would write the new name, and load would probably keep asking for the old one, so csMaxTransmissionBounces would probably keep whatever value it already had. The three carried fields show the failure most plainly. If "analyticaa" were misspelled in one method, GetDataAsBool would return null, the `??` would keep the previous value of analyticaa, and no error would ever surface.

I want each attribute name to exist exactly once, as a private constant next to the other fields. Load and save both refer to those constants. The string values stay character for character what they are now, because saved render data, and probably the preset defaults that apply feeds through Globals.DefaultXML.LoadFromXML, already carry these exact names. The stored format does not change at all. Only the place where the spelling is recorded moves.

The code suggests another approach: a table of control/key pairs walked in a loop by both methods, which would also remove the repeated call shapes. I am not taking it. LoadControlFromAttribute is called with checkboxes such as cbAdvancedAA and with value controls such as csMaxRayBounces, so it is probably overloaded per control type. A loop over a shared table would need a common base type and would lose that overload resolution. Save also reads .Checked for checkboxes and .Value for the others, and it casts tbStyles.SelectedIndex, wrappedimagequality and m_index to decimal. A table would have to encode those differences too. The result would be more machinery than the duplication it removes, and the key order in the saved output might shift. Named constants remove the duplicated spelling and leave every call exactly as it is today.

nameof or a similar trick to derive keys from member names is also ruled out. The keys do not follow the control names: csMaxReflection is stored as "maxrefl", cbAdvancedAA as "featurefollowingaa", csMinRayContribution as "minraycontrib". Deriving them would change the stored names, which must not happen.

I use const string rather than static readonly. The values are fixed literals, and a const reads exactly like the literal it replaces at each call site. I name the constants after the keys rather than after the controls, with a Key prefix. Someone reading KeyMaxRefl next to csMaxReflection can then see at a glance that the stored name is abbreviated, and it is obvious these are attribute names rather than control references. Names follow the file's PascalCase for non-field members; the fields use m_ or camelCase, but these are constants.

"aaoversampling" is the odd key out. It is written on save, but load deliberately resets csAAOversampling to 1 instead of reading it back, as the existing comment in LoadFromXML says. It still gets a constant so the save path has no bare literal left. Its doc comment states that it is save-only, so nobody later "fixes" load by adding a read and thereby changes behaviour. The comment in LoadFromXML quoting "aaoversampling" stays true and stays as it is. analyticaa, wrappedimagequality and aaalpha are grouped under one summary that says they have no control and are only carried through.

The default preset name "Unknown" passed to GetData2 also becomes a constant. It is not a key, but it is the other bare string literal in this stored-data handling, and a constant documents that it is what appears when stored data lacks a name. The default index of 0 passed to GetDataAsInt2 stays a literal. It is a plain numeric default, and the existing comment about TParent's selection already explains it.

Here is a concrete input to check behaviour stays identical. Take data holding name "Interior", index 2, tabindex 1 and maxraybounces 9, with nothing for analyticaa. Today LoadFromXML sets txtName to "Interior", m_index to 2, TParent.SelectedIndex to 2 and tbStyles to tab 1, and it loads csMaxRayBounces from "maxraybounces". analyticaa keeps false because GetDataAsBool returns null and the `??` keeps the field's initial value. After the change, each of those calls receives a constant whose value is the identical string, so every result is the same. A following SaveToXML writes "tabindex" 1, "maxraybounces" 9, "analyticaa" false, "index" 2 and "name" "Interior", in the same order as before, because the order of the AddData calls is untouched.

The missing-name case should behave the same too. For data with no "name" and no "tabindex", the current code shows "Unknown" and leaves the current tab alone because tabidx is null. The new code passes DefaultName, whose value is "Unknown", and reads KeyTabIndex, whose value is "tabindex". So the text is still "Unknown" and the null check still skips the tab change.

Nothing outside LoadFromXML, SaveToXML and the field block needs to change. ValueChanged and apply never name a key; they reach the data only through the XML helper calling SaveToXML, and probably LoadFromXML through the defaults loader, so they pick up the constants automatically. The constants are private, so no other class can come to depend on them. The public surface used elsewhere stays exactly as it was: XmlID, TParent, LoadFromXML, SaveToXML, apply and getToneMapper. The designer's assignment of XmlID "\\Style\\Photorealistic" and the tests' direct calls compile and behave as before.

I also check the comments. The summary on analyticaa, wrappedimagequality and aaalpha says their initial values are what SaveToXML writes if no loaded data ever carried their keys, which is still true. The comment that the `??` loads keep the fields non-null so .Value does not throw also still holds, since those lines change only the key argument. No comment becomes false.

A test should pin the round trip key by key. After SaveToXML, LoadFromXML of that data and SaveToXML again, every one of the sixteen attributes except "aaoversampling", which load resets to 1, should match between the two saved results. The test should also check that the saved attribute names are exactly the sixteen existing strings, so a future edit to a constant's value is caught as a stored-format change. A second case should load data missing "name", "tabindex" and "analyticaa" and assert "Unknown" as the name, an unchanged tab and the previous analyticaa value. That case pins the defaults that now come from constants.

@@ -26,6 +26,38 @@
         private int? wrappedimagequality = 0;
         private bool? aaalpha = false;
 
+        /// <summary>
+        /// Attribute names under which this control stores its settings. LoadFromXML and
+        /// SaveToXML both use these, so each key is spelled once and the two cannot drift apart.
+        /// The values are the stored format and must not change.
+        /// </summary>
+        private const string KeyName = "name";
+        private const string KeyIndex = "index";
+        private const string KeyTabIndex = "tabindex";
+        private const string KeyFeatureFollowingAA = "featurefollowingaa";
+        private const string KeyMinTransmissionRayContrib = "mintransmissionraycontrib";
+        private const string KeyMinReflectionRayContrib = "minreflectionraycontrib";
+        private const string KeyMaxTransmissionBounces = "maxtransmissionbounces";
+        private const string KeyTransparency = "transparency";
+        private const string KeyReflection = "reflection";
+        private const string KeyMinRayContrib = "minraycontrib";
+        private const string KeyMaxRefl = "maxrefl";
+        private const string KeyMaxRayBounces = "maxraybounces";
+        /// <summary>
+        /// Written on save only; LoadFromXML resets oversampling instead of reading this key.
+        /// </summary>
+        private const string KeyAAOversampling = "aaoversampling";
+        /// <summary>
+        /// Keys with no control of their own; their values are only carried from load to save.
+        /// </summary>
+        private const string KeyAnalyticAA = "analyticaa";
+        private const string KeyWrappedImageQuality = "wrappedimagequality";
+        private const string KeyAAAlpha = "aaalpha";
+        /// <summary>
+        /// Name shown when the stored data carries none.
+        /// </summary>
+        private const string DefaultName = "Unknown";
+
         public StylePhotorealistic()
         {
             InitializeComponent();
@@ -96,56 +128,56 @@
         public void LoadFromXML(XMLData data)
         {
             ignoreEvents = true;
-            txtName.Text = data.GetData2("name", "Unknown");
-            m_index = data.GetDataAsInt2("index", 0);
+            txtName.Text = data.GetData2(KeyName, DefaultName);
+            m_index = data.GetDataAsInt2(KeyIndex, 0);
             // TParent must be set before loading; its selection follows the stored index, or 0
             // when that index is absent.
             TParent.SelectedIndex = m_index;
-            int? tabidx = data.GetDataAsInt("tabindex");
+            int? tabidx = data.GetDataAsInt(KeyTabIndex);
             // Without a stored tab index, the current tab stays.
             if (tabidx != null)
             {
                 tbStyles.SelectedIndex = (int)tabidx;
             }
-            LWXml.LoadControlFromAttribute(cbAdvancedAA, "featurefollowingaa", data);
-            LWXml.LoadControlFromAttribute(csMinTransmissionRayContribution, "mintransmissionraycontrib", data);
-            LWXml.LoadControlFromAttribute(csMinReflectionRayContribution, "minreflectionraycontrib", data);
-            LWXml.LoadControlFromAttribute(csMaxTransmissionBounces, "maxtransmissionbounces", data);
-            LWXml.LoadControlFromAttribute(cbTransparency, "transparency", data);
-            LWXml.LoadControlFromAttribute(cbReflection, "reflection", data);
-            LWXml.LoadControlFromAttribute(csMinRayContribution, "minraycontrib", data);
-            LWXml.LoadControlFromAttribute(csMaxReflection, "maxrefl", data);
-            LWXml.LoadControlFromAttribute(csMaxRayBounces, "maxraybounces", data);
+            LWXml.LoadControlFromAttribute(cbAdvancedAA, KeyFeatureFollowingAA, data);
+            LWXml.LoadControlFromAttribute(csMinTransmissionRayContribution, KeyMinTransmissionRayContrib, data);
+            LWXml.LoadControlFromAttribute(csMinReflectionRayContribution, KeyMinReflectionRayContrib, data);
+            LWXml.LoadControlFromAttribute(csMaxTransmissionBounces, KeyMaxTransmissionBounces, data);
+            LWXml.LoadControlFromAttribute(cbTransparency, KeyTransparency, data);
+            LWXml.LoadControlFromAttribute(cbReflection, KeyReflection, data);
+            LWXml.LoadControlFromAttribute(csMinRayContribution, KeyMinRayContrib, data);
+            LWXml.LoadControlFromAttribute(csMaxReflection, KeyMaxRefl, data);
+            LWXml.LoadControlFromAttribute(csMaxRayBounces, KeyMaxRayBounces, data);
             // Oversampling is always reset to 1 on load; a saved "aaoversampling" is not read
             // back.
             csAAOversampling.setValue(1, ignoreEvents);
             // These three have no control; they are only carried from load to save. SaveToXML
             // reads .Value, so a missing one keeps the value it had.
-            analyticaa = data.GetDataAsBool("analyticaa") ?? analyticaa;
-            wrappedimagequality = data.GetDataAsInt("wrappedimagequality") ?? wrappedimagequality;
-            aaalpha = data.GetDataAsBool("aaalpha") ?? aaalpha;
+            analyticaa = data.GetDataAsBool(KeyAnalyticAA) ?? analyticaa;
+            wrappedimagequality = data.GetDataAsInt(KeyWrappedImageQuality) ?? wrappedimagequality;
+            aaalpha = data.GetDataAsBool(KeyAAAlpha) ?? aaalpha;
             ignoreEvents = false;
         }
 
         public void SaveToXML(XMLData data)
         {
-            data.AddData("tabindex", (decimal)tbStyles.SelectedIndex);
-            data.AddData("featurefollowingaa", cbAdvancedAA.Checked);
-            data.AddData("mintransmissionraycontrib", csMinTransmissionRayContribution.Value);
-            data.AddData("minreflectionraycontrib", csMinReflectionRayContribution.Value);
-            data.AddData("maxtransmissionbounces", csMaxTransmissionBounces.Value);
-            data.AddData("transparency", cbTransparency.Checked);
-            data.AddData("reflection", cbReflection.Checked);
-            data.AddData("minraycontrib", csMinRayContribution.Value);
-            data.AddData("maxrefl", csMaxReflection.Value);
-            data.AddData("maxraybounces", csMaxRayBounces.Value);
-            data.AddData("aaoversampling", csAAOversampling.Value);
+            data.AddData(KeyTabIndex, (decimal)tbStyles.SelectedIndex);
+            data.AddData(KeyFeatureFollowingAA, cbAdvancedAA.Checked);
+            data.AddData(KeyMinTransmissionRayContrib, csMinTransmissionRayContribution.Value);
+            data.AddData(KeyMinReflectionRayContrib, csMinReflectionRayContribution.Value);
+            data.AddData(KeyMaxTransmissionBounces, csMaxTransmissionBounces.Value);
+            data.AddData(KeyTransparency, cbTransparency.Checked);
+            data.AddData(KeyReflection, cbReflection.Checked);
+            data.AddData(KeyMinRayContrib, csMinRayContribution.Value);
+            data.AddData(KeyMaxRefl, csMaxReflection.Value);
+            data.AddData(KeyMaxRayBounces, csMaxRayBounces.Value);
+            data.AddData(KeyAAOversampling, csAAOversampling.Value);
             // The ?? loads keep these fields non-null, so .Value does not throw.
-            data.AddData("analyticaa", analyticaa.Value);
-            data.AddData("wrappedimagequality", (decimal)wrappedimagequality.Value);
-            data.AddData("aaalpha", aaalpha.Value);
-            data.AddData("index", (decimal)m_index);
-            data.AddData("name", txtName.Text);
+            data.AddData(KeyAnalyticAA, analyticaa.Value);
+            data.AddData(KeyWrappedImageQuality, (decimal)wrappedimagequality.Value);
+            data.AddData(KeyAAAlpha, aaalpha.Value);
+            data.AddData(KeyIndex, (decimal)m_index);
+            data.AddData(KeyName, txtName.Text);
         }
 
         public void apply(int index)
